The four paging buttons of the customer picker (First, Prev, Next and Last) each carry their own copy of the same steps: read the current page and the last page from session, pick a page, store it and render it. Only the choice of page differs, and it is buried among the repeated lines. Anyone changing how the paging state is kept has to change it four times in step. Keep those steps in one place, so that each button states only which page it goes to. What the buttons do today must not change.

The four click handlers for First, Prev, Next and Last all have the same shape. Each reads POSEntitiesListCurrentPage and POSEntitiesListTotalPages from session through Convert.ToInt32, adjusts the current page under a condition, writes the result back to POSEntitiesListCurrentPage and calls BindEntitiesList with both numbers. The only part that belongs to a given button is the condition and the assignment under it.

The copies agree today, so there is no wrong result to repair. The cost is in upkeep. The session keys are plain strings spelled out in every handler, and a misspelt key in one of them would still compile: Convert.ToInt32 turns a missing value into 0, so that button would quietly work from page 0. The comment saying so stands only in the First handler, although all four rely on it. Likewise, the remark that totalpages is really the index of the last page stands only in the Next handler, while Last depends on it just as much.

I want one private method that owns the sequence of reading, choosing, storing and rendering, with each handler supplying only the choice. I call it MoveToEntitiesPage and give it a Func<int, int, int> that receives the current page and the last page index and returns the page to show. Func comes from System, which the file already imports, so no new import is needed. Both notes about the session values then sit beside the reads they describe and hold for every button.

The obvious alternative is a method that takes a target page and clamps it between 0 and the last index. First would pass 0, Prev the current page minus one, Next the current page plus one. It reads nicely, but it is not quite the same behaviour. If the session ever held current page 5 with last index 2, the present Next and Last handlers find 5 < 2 false and leave the page at 5, whereas clamping would yield 2. That state is probably unreachable in normal use, but a tidy-up should not decide such a case by accident. Clamping would also leave Prev and Next reading the current page for themselves, so some of the repetition would survive.

With the delegate, each condition carries over literally. First becomes current > 0 ? 0 : current, Prev becomes current > 0 ? current - 1 : current, Next becomes current < last ? current + 1 : current, and Last becomes current < last ? last : current. The comparisons stay strict and the fallback is always the unchanged page, exactly what skipping the if does now.

Take current page 1 and last index 2. Today First stores 0, Prev stores 0, Next stores 2 and Last stores 2, and each then calls BindEntitiesList with that page and 2. The new expressions give the same four numbers. At the upper edge, with current page 2 and last index 2, 2 < 2 is false, so Next and Last both keep 2, before and after. At the lower edge, with current page 0, 0 > 0 is false, so First and Prev both keep 0.

If both session values are missing, both reads give 0 and every button ends on page 0 with last index 0. The new method makes the same conversions, so that holds too. The order of effects also stays: the chosen page is written to session before BindEntitiesList runs, so anything that looked at the stored page during rendering would see the new one, as it does now.

One difference between the handlers is deliberate on my part to leave alone. First returns early when POSCriticalMessage is set in session, and the other three have no such check. Moving that check into the shared method would make Prev, Next and Last do nothing while a message is pending, which is a visible change and a separate question. So the check stays in First, ahead of the call.

The handler names and signatures have to remain as they are, because the page markup most likely wires the buttons to them by name. The session keys remain too, since other pages may read them. The summary at the top of the file says that the handlers read the session values back and call BindEntitiesList themselves. That stops being accurate, so it needs rewording to say that they choose a page and that the shared method does the rest.

A test should fix the page stored for each button at the first page, a middle page and the last page, plus the case with empty session values. I would add the out-of-range case, current page 5 with last index 2, where Next and Last must keep 5, because it is the one that separates this form from a clamp. A last check is that First leaves the stored page untouched while POSCriticalMessage is set.

@@ -3,9 +3,10 @@
  * per page, that can be filtered and paged. The page requires a POS mode flag and an open document
  * header in session, and sends the user to the main page if either is missing.
  * StartEntityListFilter counts the matches, stores the page count, current page and filter text in
- * session, and renders the first page. The First, Prev, Next and Last handlers read those session
- * values back and call BindEntitiesList. BindEntitiesList runs the query again for one page and
- * writes the result as HTML into placeholders.
+ * session, and renders the first page. The First, Prev, Next and Last handlers only choose a page.
+ * MoveToEntitiesPage reads those session values back, stores the chosen page and calls
+ * BindEntitiesList. BindEntitiesList runs the query again for one page and writes the result as
+ * HTML into placeholders.
  */
 using System;
 using System.Linq;
@@ -140,53 +141,39 @@
         protected void lnkModalEntitiesFirst_Click(object sender, EventArgs e)
         {
             if (Session["POSCriticalMessage"] != null) return;
+
+            // Moves any positive page back to 0.
+            MoveToEntitiesPage((current, last) => current > 0 ? 0 : current);
+
+        }
+        protected void lnkModalEntitiesPrev_Click(object sender, EventArgs e)
+        {
+            // Stops at page 0.
+            MoveToEntitiesPage((current, last) => current > 0 ? current - 1 : current);
+        }
+        protected void lnkModalEntitiesNext_Click(object sender, EventArgs e)
+        {
+            // Stops at the last page index.
+            MoveToEntitiesPage((current, last) => current < last ? current + 1 : current);
+        }
+        protected void lnkModalEntitiesLast_Click(object sender, EventArgs e)
+        {
+            // Jumps straight to the last page index.
+            MoveToEntitiesPage((current, last) => current < last ? last : current);
+        }
+
+        /// <summary>
+        /// Passes the current page and the last page index, both zero-based, to choosePage, then
+        /// stores the page it returns in session and renders that page.
+        /// </summary>
+        private void MoveToEntitiesPage(Func<int, int, int> choosePage)
+        {
             // Convert.ToInt32 turns a missing session value into 0.
             int currentpage = Convert.ToInt32(Session["POSEntitiesListCurrentPage"]);
+            // totalpages is the index of the last page, not a count.
             int totalpages = Convert.ToInt32(Session["POSEntitiesListTotalPages"]);
 
-            // Moves any positive page back to 0.
-            if (currentpage > 0)
-                currentpage = 0;
-
-            Session["POSEntitiesListCurrentPage"] = currentpage;
-
-            BindEntitiesList(currentpage, totalpages);
-
-        }
-        protected void lnkModalEntitiesPrev_Click(object sender, EventArgs e)
-        {
-            int currentpage = Convert.ToInt32(Session["POSEntitiesListCurrentPage"]);
-            int totalpages = Convert.ToInt32(Session["POSEntitiesListTotalPages"]);
-
-            // Stops at page 0.
-            if (currentpage > 0)
-                currentpage -= 1;
-
-            Session["POSEntitiesListCurrentPage"] = currentpage;
-
-            BindEntitiesList(currentpage, totalpages);
-        }
-        protected void lnkModalEntitiesNext_Click(object sender, EventArgs e)
-        {
-            int currentpage = Convert.ToInt32(Session["POSEntitiesListCurrentPage"]);
-            int totalpages = Convert.ToInt32(Session["POSEntitiesListTotalPages"]);
-
-            // totalpages is the index of the last page, so Next stops there.
-            if (currentpage < totalpages)
-                currentpage += 1;
-
-            Session["POSEntitiesListCurrentPage"] = currentpage;
-
-            BindEntitiesList(currentpage, totalpages);
-        }
-        protected void lnkModalEntitiesLast_Click(object sender, EventArgs e)
-        {
-            int currentpage = Convert.ToInt32(Session["POSEntitiesListCurrentPage"]);
-            int totalpages = Convert.ToInt32(Session["POSEntitiesListTotalPages"]);
-
-            // Jumps straight to the last page index.
-            if (currentpage < totalpages)
-                currentpage = totalpages;
+            currentpage = choosePage(currentpage, totalpages);
 
             Session["POSEntitiesListCurrentPage"] = currentpage;
 
